On the Status proxy, a text that has no content can be either null or the empty string, and the two are treated as different. PositiveText, ZeroText and NegativeText read as null until somebody assigns them, and again after null is assigned. Moving between null and "" announces a change although there is no text either way. Make the three text properties treat both as the same "no text" state: they should always return a string, still accept null, and announce a change only when the actual text differs. The colour properties should behave as before.

The three text properties have two ways to say that a case has no text. The fields _positiveText, _zeroText and _negativeText have no initialiser, so they begin as null, and the comment above them says that readers of PositiveText, ZeroText or NegativeText can get null. An assigned empty string is kept as an empty string. Both states mean the same thing for a status label, yet the class keeps them apart.

The cause on the write side is the comparison in each text setter. It calls object.Equals on the incoming value and the field, and that call returns false for null against "". The setter therefore stores the value and calls NotifyChange, although no text was there before and none is there afterwards. The notification is wrong in substance, because nothing that can be displayed as text has changed.

A fresh proxy shows this with one assignment. Setting ZeroText to "" today compares "" with null, finds them different, stores "" and calls NotifyChange with "ZeroText". Once null and "" count as one state, the field already holds "" before the assignment, the comparison finds equal strings, and neither the store nor the notification happens. Reading ZeroText before the assignment gives null today and will give "" then.

A longer sequence shows the other half. Suppose PositiveText goes from "OK" to null and then to "". Today the first step stores null and notifies, and the second step stores "" and notifies again. With the new behaviour the first step stores "" and notifies once, because "OK" really has disappeared, and the second step does nothing. The useful notification survives and the empty one goes away.

This matters most where values arrive from elsewhere. PositiveText is marked Bindable, so a bound source can probably deliver null at one moment and "" at the next, depending on how it represents missing data. Each flip costs a notification, and listeners probably do some work for each one. A reader that calls a string member on the result also has to allow for null, which is easy to forget because an assigned text never shows the problem.

I choose the empty string as the single representation, rather than null. Turning "" into null would also unify the two states, but code that assigns "" and reads it back would suddenly receive null, which is the more dangerous direction. With "" as the common form, a caller that handles strings keeps working, and the only readers affected are those that look for null specifically.

Changing only the comparison, so that null and "" count as equal while the field keeps whatever it held, is a smaller alternative. I reject it because it leaves null visible to readers. It also makes the stored value depend on history: a proxy that starts with null and is given "" would ignore the assignment and still return null, while a proxy that goes from "OK" to "" would return "". The value has to be normalised before it is compared and stored.

Fixing only the read side is not enough either. If reads replaced null with "" but the fields still held null, the setters would go on comparing raw values and would still announce the move from null to "". The normalisation belongs on the way in, and the fields need a matching starting value. Then every later comparison works on two strings, neither of them null.

The three text setters have the same shape, so I put the rule into one private method, SetStatusText, which takes the field by reference, the assigned value and the property name. Repeating the null handling in each setter would work, but this is exactly the kind of rule that drifts when one of three copies is altered later. Each setter still passes its own field and its own nameof, so ZeroText continues to notify under the name ZeroText and touches no other text.

The order of operations inside the method matters. The field is written first and NotifyChange is called afterwards, just as the setters do now, so a listener that reads the property during the notification sees the new text. Because the field is passed with ref, the write goes directly to the field and not to a copy that is written back later. A listener that assigns the property again during the notification is therefore compared against the current value.

Nothing beyond null is folded into "no text". A single space is still a text, so going from "" to " " stores it and notifies. The comparison remains object.Equals on strings, which compares contents and is case-sensitive, so "OK" to "Ok" is still a change, while an equal "OK" built elsewhere is still ignored. I do not want trimming here, because somebody may use a blank label deliberately.

Callers can notice two things. A text that was never assigned, or was cleared with null, now reads as "", so a check such as PositiveText == null no longer succeeds. The notifications for null to "" and back also disappear. If these texts are saved with a project, which is probably so, an unset text will probably be saved as an empty string. Loading a null stays safe because the setters accept it, but how saving treats an empty string compared with null still has to be checked.

The colours are deliberately left out. They are CjsColor values, an unset colour has no second spelling comparable to null and "", and there is no ground here for inventing a default colour. The comments do need to follow, however: the one above the text fields says that they stay null until assigned, and the one in the NegativeText setter speaks of a text that is already null. Both become false, and the file header should state the new rule as well.

A test should construct a proxy, check that all three texts read as "", and count notifications per property name. Assigning null or "" to a fresh proxy should produce none. Going from "" to "OK" should produce one, assigning an equal "OK" again should produce none, and assigning null should produce one and leave "". I would run the same sequence for PositiveText, ZeroText and NegativeText, and check that each notifies only under its own name, since a wrong field or name passed to SetStatusText is the likeliest slip.

@@ -2,7 +2,9 @@
  * Defines the Status control proxy, which adds to CjsStatusBaseProxy three colour properties and
  * three text properties named for the positive, zero and negative cases. This class only stores
  * them. Each setter keeps its value in its own field and calls NotifyChange with the property name
- * when the value differs, and nothing here reads Value to choose among the cases.
+ * when the value differs, and nothing here reads Value to choose among the cases. The text
+ * properties treat null and the empty string alike as "no text". Both are stored as the empty
+ * string, so a text property never returns null, and going from one to the other is not a change.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,12 +24,14 @@
         private CjsColor _zeroColor;
         private CjsColor _negativeColor;
         /// <summary>
-        /// The text fields begin as null and stay null until assigned, so readers of PositiveText,
-        /// ZeroText or NegativeText can get null.
+        /// The text fields begin as the empty string and never hold null, because SetStatusText
+        /// stores a null text as the empty string. Readers of PositiveText, ZeroText or
+        /// NegativeText therefore always get a string, and the empty string is the only value that
+        /// stands for "no text".
         /// </summary>
-        private string _positiveText;
-        private string _zeroText;
-        private string _negativeText;
+        private string _positiveText = string.Empty;
+        private string _zeroText = string.Empty;
+        private string _negativeText = string.Empty;
 
         [DisplayName("Color: Positive")]
         [Category(typeof(ControlResources), "CjsStatusProxy_Props_PositiveColor_Category")]
@@ -96,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text of one of the three cases and calls NotifyChange when it differs from
+        /// the text held so far. Null and the empty string both mean that the case has no text, so
+        /// null is turned into the empty string before the comparison. Going from one to the other
+        /// is therefore no change, and no notification follows.
+        /// </summary>
+        /// <param name="storage">The field behind the property, which never holds null.</param>
+        /// <param name="value">The assigned text. Null is accepted and clears the text.</param>
+        /// <param name="propertyName">The property name to pass to NotifyChange.</param>
+        private void SetStatusText(ref string storage, string value, string propertyName)
+        {
+            string text = value ?? string.Empty;
+
+            // For strings object.Equals compares contents rather than references, so an equal text
+            // built elsewhere is ignored. Blanks and letter case count as part of the text.
+            if (!object.Equals(text, storage))
+            {
+                // The field is written before the notification, so a listener that reads the
+                // property back gets the new text.
+                storage = text;
+                NotifyChange(propertyName);
+            }
+        }
+
         [DisplayName("Text: Positive")]
         [Category(typeof(ControlResources), "CjsStatusProxy_Props_PositiveText_Category")]
         [Bindable]
@@ -109,14 +137,10 @@
             }
             set
             {
-                // For strings object.Equals compares contents rather than references. Setting
-                // PositiveText to "OK" when it already holds an equal "OK" built elsewhere is
-                // ignored, while going from null to "OK" stores the text and notifies.
-                if (!object.Equals(value, _positiveText))
-                {
-                    _positiveText = value;
-                    NotifyChange(nameof(PositiveText));
-                }
+                // Setting PositiveText to "OK" when it already holds an equal "OK" is ignored.
+                // Going from no text to "OK" stores the text and notifies, and going from "OK" to
+                // null stores the empty string and notifies.
+                SetStatusText(ref _positiveText, value, nameof(PositiveText));
             }
         }
 
@@ -133,11 +157,9 @@
             }
             set
             {
-                if (!object.Equals(value, _zeroText))
-                {
-                    _zeroText = value;
-                    NotifyChange(nameof(ZeroText));
-                }
+                // Each text passes its own field and notification name, so changing ZeroText
+                // notifies ZeroText alone.
+                SetStatusText(ref _zeroText, value, nameof(ZeroText));
             }
         }
 
@@ -154,13 +176,9 @@
             }
             set
             {
-                // As with the other text setters, assigning null to a text that is already null
-                // counts as no change.
-                if (!object.Equals(value, _negativeText))
-                {
-                    _negativeText = value;
-                    NotifyChange(nameof(NegativeText));
-                }
+                // As with the other text setters, assigning null or the empty string to a text that
+                // was never set or is already cleared counts as no change.
+                SetStatusText(ref _negativeText, value, nameof(NegativeText));
             }
         }
     }
